The step boxes always sit 1 pixel in from the edge of their share of the width, so neighbouring boxes are separated by a fixed 2-pixel gap. Users want to set this spacing themselves, for example to show clearly separated steps, without changing how the default looks.

Each step gets an equal share of Width, kanwidth, and OnPaint builds its box as a RectangleF at kx + 1, ky + 1 with size kanwidth - 2 by kh - 2. The 1-pixel inset is a literal in that constructor, so two neighbouring boxes always end up 2 pixels apart, and the outer edges always keep 1 pixel. The control exposes nearly every other visual choice as a property that stores a value and calls Invalidate. Box spacing has no property, so the only way to get wider gaps is to change the drawing code.

I want a public float property next to Steps. Its default is 1, so existing forms and the code that sets a Size and Steps draw exactly as they do today. The setter clamps negative values to 0 and invalidates, like most of the other setters do. OnPaint then uses that value in place of the literal on all four sides. I keep the inset uniform on every side rather than offering separate horizontal and vertical gaps. That matches the way the current literal is applied, and it keeps the option to one number.

The real risk is a large inset. A step box with a non-transparent second color is filled through LinearGradientBrush, which rejects an empty rectangle. So I cap the effective inset at half of the smaller box dimension minus 2, and never cap it below 1. With the default of 1 the cap never bites: Math.Max(1, …) is at least 1, so Math.Min(1, that) is 1. Tiny controls keep today's geometry exactly. A test should check that the default still gives fr x 51 and width 48 for box 1. It should also check that an oversized inset leaves a box of at least 2 pixels and does not throw.

Take Width 150, Height 50 and 3 steps, so kanwidth is 50. Today box 1 is x 51, width 48, height 48. With an inset of 5 the cap is (50 - 2) / 2 = 24, so 5 applies and box 1 becomes x 55, width 40, height 40. With an inset of 30 the cap of 24 applies, and the box is 2 pixels wide and tall. The step border stays centered on fr, so the existing remark about the border spilling into the inset gap still holds. I update the example comment above the geometry to describe the configurable inset.

@@ -71,6 +71,13 @@
         /// no boxes and makes Text return its fixed hint string.
         /// </summary>
         public solmeLio.StepBar.StepDef[] Steps { get { return _steps; } set { _steps = value; } }
+        private float _stepinset = 1f;
+        /// <summary>
+        /// Gap in pixels between each step box and the edge of its share of Width, on every side.
+        /// Negative values are treated as 0. The default of 1 leaves a 2-pixel gap between
+        /// neighbouring boxes.
+        /// </summary>
+        public float StepInset { get { return _stepinset; } set { _stepinset = Math.Max(0f, value); this.Invalidate(); } }
         public Font SignFont { get { return _signfont; } set { _signfont = value; this.Invalidate(); } }
         public Color SignColor { get { return _signcolor; } set { _signcolor = value; this.Invalidate(); } }
         public string Sign { get { return _sign; } set { _sign = value; this.Invalidate() ; } }
@@ -490,13 +497,16 @@
                 for(int i = 0; i < Steps.Length;i++)
                 {
                     StepDef step = Steps[i];
-                    // Box i starts at i * kanwidth. With the example above, box 1 starts at x 50,
-                    // and the 1-pixel inset below makes fr x 51, width 48 and height kh - 2.
+                    // Box i starts at i * kanwidth and is shrunk by StepInset on every side. With
+                    // the example above and the default inset of 1, box 1 starts at x 50 and fr
+                    // is x 51, width 48 and height kh - 2. A larger inset is capped so the box
+                    // keeps at least 2 pixels in its smaller dimension.
                     float kx = DisplayRectangle.X + (i * kanwidth);
                     int ky = DisplayRectangle.Y;
                     int kh = DisplayRectangle.Height;
-
-                    RectangleF fr = new RectangleF(kx + 1, ky + 1, kanwidth - 2, kh - 2);
+                    float inset = Math.Min(StepInset, Math.Max(1f, (Math.Min(kanwidth, kh) - 2f) / 2f));
+
+                    RectangleF fr = new RectangleF(kx + inset, ky + inset, kanwidth - inset * 2, kh - inset * 2);
                     Color bc, cc;
                     // Only the ActiveColor state uses the active colors. DeActive and any other
                     // value fall back to the deactive pair.
